When importing an external CoDeSys project fails partway through the copy, ImportAsync leaves whatever was already written at the destination. AllProjectsGenerated only asks whether a file exists there, so it then reports the project as present although it is truncated, and a second import attempt finds a file in its way. A failed import should leave no incomplete project file behind where there was none before. The caller must still get the original copy error, and a project file that already existed before the import must never be removed.

ImportAsync casts the portal object to ICoDeSysBuildable, joins the project folder with its FilePath and awaits a single CopyAsync call to that destination. Nothing surrounds the call, so an exception goes straight to the caller and the destination stays in whatever state the copy left it. AllProjectsGenerated builds the same path and returns File.Exists for it. Existence is therefore the only sign of a finished import, and an interrupted copy can produce that sign just as well as a complete one.

Take a project folder of C:\Portal, a FilePath of plc.project and a source on a network share that drops out after a quarter of the file is written. Under the present lines the caller sees the copy error, but C:\Portal\plc.project stays on disk with a quarter of its content and AllProjectsGenerated returns true. With the new lines the caller sees the same error, the fragment is deleted and AllProjectsGenerated returns false. This assumes that the file service does not tidy up after itself, which is probably so but still has to be checked; if it does, the new cleanup simply finds nothing to delete.

The retry matters as well. CopyAsync receives false as its last argument, which probably means that an existing file is not overwritten. If so, the leftover fragment makes the next import of the same object fail too, until somebody deletes the file by hand. Passing true would get around that, but it would also let an import replace a project that the user already has, and it would still leave the false positive in AllProjectsGenerated. I leave that argument alone.

The main risk in cleaning up is deleting something that the import did not create. If C:\Portal\plc.project is already there and the copy is refused for that reason, a careless cleanup would destroy a good project. So I record whether the destination exists before the copy starts, and remove the file on failure only when it was absent. This also protects the case where the chosen source is the destination itself. A small window remains in which another process could create the file between the check and the failure; I accept that, since two writers for one object's project file are unlikely.

Copying to a temporary name and renaming afterwards is the obvious alternative, and it would also cover a process that is killed mid-copy. However, it changes the path handed to CopyAsync, and any test or file service that relies on receiving the final destination would notice. It also needs a real temporary file to rename, which a faked service never produces. Comparing file sizes in AllProjectsGenerated is not possible either, because that method knows only the portal object and not the source path.

The catch block has no exception type, so it covers I/O errors, denied access and cancellation alike, and it ends in a bare throw that keeps the original exception and its stack trace. The cleanup must not hide that error. The helper checks for the file first, so a missing source or a missing target folder leads to no delete at all, and it swallows IOException and UnauthorizedAccessException from the delete itself. If the fragment is still locked, it stays and AllProjectsGenerated still returns true; that is no worse than today, and the copy error is the more useful one to report.

On the successful path the only addition is one existence check before the copy. CopyAsync gets the same three arguments, and AllProjectsGenerated keeps its expression. The existing tests construct the importer from a file service and a project properties service and call CanImport, and neither the constructor nor that method needs to change. The header comment describes only the successful case, so it should also say what a failed import leaves behind, and AllProjectsGenerated deserves a remark that it checks existence and not content.

A test should use a file service whose CopyAsync writes a few bytes to the destination and then throws. With no file there beforehand, it should assert that the same exception arrives, that the file is gone and that AllProjectsGenerated returns false. A second case puts a file at the destination first, lets the copy throw without writing, and asserts that the file and its content survive. A third lets the copy succeed and asserts that AllProjectsGenerated returns true.

@@ -4,7 +4,8 @@
  * OpenFileDialogFilter builds the matching file-dialog filter from the same extension text.
  * ImportAsync and AllProjectsGenerated both build the destination as the project folder joined
  * with the object's FilePath. So after a successful import, AllProjectsGenerated reports true for
- * that object.
+ * that object. When the copy fails, ImportAsync removes the incomplete file it left behind, so that
+ * a failed import is not mistaken for a finished one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -48,13 +49,32 @@
 
         public string SupportedExtension => PluginBrandTexts.CoDeSysProjectExtension;
 
+        /// <summary>
+        /// Copies the project file to the path stored on the portal object. If the copy fails, the
+        /// error is passed on and no incomplete file is kept at the destination. A file that was
+        /// there before the import is never removed.
+        /// </summary>
         public async Task ImportAsync(IPortalObject portalObject, string projectPath)
         {
             // The cast throws InvalidCastException for portal objects that do not implement
             // ICoDeSysBuildable.
             var buildable = (ICoDeSysBuildable)portalObject;
             var destinationPath = Path.Combine(_projectPropertiesService.ProjectPath, buildable.FilePath);
-            await _fileService.CopyAsync(projectPath, destinationPath, false);
+            var destinationExisted = File.Exists(destinationPath);
+            try
+            {
+                await _fileService.CopyAsync(projectPath, destinationPath, false);
+            }
+            catch
+            {
+                // Only a file that this import created may be removed.
+                if (!destinationExisted)
+                {
+                    RemoveIncompleteCopy(destinationPath);
+                }
+
+                throw;
+            }
         }
 
         public bool CanImport(string projectPath)
@@ -78,6 +98,25 @@
         }
 
         public bool AllProjectsGenerated(IPortalObject portalObject)
+            // Checks existence only, not content. ImportAsync therefore must not leave partial files.
             => File.Exists(Path.Combine(_projectPropertiesService.ProjectPath, ((ICoDeSysBuildable)portalObject).FilePath));
+
+        static void RemoveIncompleteCopy(string path)
+        {
+            // A failing cleanup must not replace the copy error that the caller is about to get.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
